DELETE on a delimiter does not cope with the row disappearing while the request is in flight. If someone else removes the same record just before the save, the concurrency exception escapes the action and the client sees a server failure, although the record is simply gone. PUT and PATCH already answer 404 in that situation. DELETE should do the same, and a conflict on a row that still exists must keep failing as it does now. All three writes should follow one rule for this, so they cannot drift apart. Responses from PUT and PATCH must not change.

The weak spot is the save in Delete. The action sets ObjectState.Deleted, calls _service.Delete(delimiter) and then awaits SaveChangesAsync with nothing around it. Put and Patch wrap the same save in a catch for DbUpdateConcurrencyException, ask DelimiterExists whether the row is still there, and return NotFound when it is not. Delete has no such step, so the same exception leaves the action unhandled.

Delete is also the write where this conflict is easiest to picture. Entity Framework raises DbUpdateConcurrencyException when a statement that should touch a row touches none, and a row that another request has just removed produces exactly that. The comment in Delete says the entity must exist first, so an unknown key yields 404 rather than a failed delete. That holds for a key that is missing from the start, but it says nothing about a row that vanishes between that check and the save.

Take two clients sending DELETE odata/Delimiter(5) at nearly the same moment, both getting past the existence check. The first save removes the row and that client gets 204 No Content. Under the present lines the second save throws, and the client most likely receives a 500, since nothing in the action turns the exception into a response. Under the new lines the exception is caught, DelimiterExists(5) finds no row, and the second client gets 404. A client that arrived slightly later would get the same answer.

The second case to keep straight is a conflict on a row that is still present. If the save for key 5 raises the exception and DelimiterExists(5) returns true, Put and Patch rethrow today, so the request fails instead of quietly overwriting. I want Delete to behave the same way. Today its exception escapes in that case as well, so the outcome for the caller stays a failure. Whether this can happen on a delete depends on Delimiter having a concurrency token, which I would have to check, but the rule is right either way.

The smallest fix would be a third copy of the try and catch block inside Delete. I don't like that, because the missing handling is just what happens when a rule lives in separate copies and one action is left out. The blocks in Put and Patch are identical apart from a comment, and each needs only the key and a yes or no answer. So I put the save and the conflict decision in one private method, SaveExistingAsync, which takes the key and returns false when the row is gone. Each of the three actions turns false into NotFound itself.

I also considered answering 204 when the row has already gone, on the grounds that the caller wanted it gone anyway. That would be defensible on its own, but it sits badly with the rest of the action, where an unknown key already yields 404. The result would then depend on whether the other request finished just before or just after our existence check. Returning 404 in both cases gives the client one answer for one situation, and it matches what Put and Patch do.

The helper returns a bool and not an IHttpActionResult, so the success responses stay where they are: Updated(delimiter) in Put and Patch, and StatusCode(HttpStatusCode.NoContent) in Delete. Inside it I keep the bare throw, so the original exception and its stack trace still surface for a real conflict. Only DbUpdateConcurrencyException is caught. Any other failure during the save, such as a delete refused by the database because other rows refer to the delimiter, passes through as it does now.

For Put and Patch this is meant to be a pure move. The save is still awaited after the entity has been handed to _service.Update or marked Modified, the same exception type is caught, the same existence check decides, and the two outcomes are the same. The comment in Put that explains the 404 and the rethrow describes the shared rule, so its content belongs on the helper. The opening comment of the file names only PUT and PATCH for this handling and has to mention DELETE too. The comment in Delete should say that the row can still disappear before the save.

One thing to verify is that the existence check works after a failed delete, while the context may still be tracking the entity as deleted. The opening comment says DelimiterExists re-queries the key, so the answer should come from the store and not from tracked state. Patch already relies on the same check after a failed save of a tracked entity, so I expect no surprise here.

A test should use a unit of work whose SaveChangesAsync throws DbUpdateConcurrencyException. With the service reporting no row for key 5, Delete must return a not-found result. With the row still reported, the same exception must come out of Delete. A plain successful save must still give 204. Running the first two cases against Put and Patch as well would pin down that their behaviour survives the move.

@@ -2,9 +2,9 @@
  * Serves Delimiter records over OData. The two GET actions return unexecuted queries, and
  * EnableQuery applies the client's query options to them. PUT, POST, PATCH and DELETE carry
  * WebApiAuthorize for the Sys Admin and Admin roles. Each write marks or stages the entity through
- * the delimiter service and then calls SaveChangesAsync on the injected unit of work. When PUT or
- * PATCH hit a concurrency exception, DelimiterExists re-queries the key to choose between a 404
- * and rethrowing.
+ * the delimiter service and then calls SaveChangesAsync on the injected unit of work. When PUT,
+ * PATCH or DELETE hit a concurrency exception, DelimiterExists re-queries the key to choose
+ * between a 404 and rethrowing.
  */
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -80,19 +80,9 @@
 
             _service.Update(delimiter);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A conflict on a row that no longer exists becomes 404. Any other conflict is
-                // rethrown, so the request fails instead of overwriting.
-                if (!DelimiterExists(key))
-                {
-                    return NotFound();
-                }
-                throw;
+            if (!await SaveExistingAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(delimiter);
@@ -145,6 +135,56 @@
             // issue an update.
             delimiter.ObjectState = ObjectState.Modified;
 
+            if (!await SaveExistingAsync(key))
+            {
+                return NotFound();
+            }
+
+            return Updated(delimiter);
+        }
+
+        // DELETE odata/Delimiter(5)
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            var delimiter = await _service.FindAsync(key);
+            if (delimiter == null)
+            {
+                return NotFound();
+            }
+
+            // The entity must exist first, so an unknown key yields 404. The row can still be
+            // removed by another request before the save, and that yields 404 as well.
+            delimiter.ObjectState = ObjectState.Deleted;
+            _service.Delete(delimiter);
+
+            if (!await SaveExistingAsync(key))
+            {
+                return NotFound();
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// When disposing is true, the unit of work is disposed before the base controller.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Saves a change to an existing row. Returns false when the save hits a conflict because
+        /// the row no longer exists. Any other conflict is rethrown, so the request fails instead
+        /// of overwriting.
+        /// </summary>
+        private async Task<bool> SaveExistingAsync(int key)
+        {
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
@@ -153,44 +193,12 @@
             {
                 if (!DelimiterExists(key))
                 {
-                    return NotFound();
+                    return false;
                 }
                 throw;
             }
 
-            return Updated(delimiter);
-        }
-
-        // DELETE odata/Delimiter(5)
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            var delimiter = await _service.FindAsync(key);
-            if (delimiter == null)
-            {
-                return NotFound();
-            }
-
-            // The entity must exist first, so an unknown key yields 404 rather than a failed
-            // delete.
-            delimiter.ObjectState = ObjectState.Deleted;
-            _service.Delete(delimiter);
-
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// When disposing is true, the unit of work is disposed before the base controller.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+            return true;
         }
 
         /// <summary>
